When the message service stops sending but keeps the connection open, for example after a network path silently drops, the loader waits forever. Disconnected is never raised, so the overlay keeps showing a room as connected that is in fact dead, and it never gets the chance to reconnect. I want an optional limit on how long the stream may stay silent before it counts as lost. When that limit passes, the loader should end the stream and raise Disconnected once, with an Error that clearly says it timed out. The default must keep today's behaviour of waiting without limit.

Today ReceiveLoop reads a 4-byte length and then the body, using only the token from cts. That token is cancelled only by Disconnect. If the server keeps the response open but sends nothing, the pending ReadBAsync never completes and never throws. The catch block is never reached, so Disconnected never fires. A stalled stream looks exactly like a quiet room, and a caller has no way to tell them apart.

The fix is a per-frame deadline. I will add a public field in the same style as Error, named IdleTimeout and typed TimeSpan, defaulting to Timeout.InfiniteTimeSpan. For each frame the loop creates a CancellationTokenSource linked to ct and calls CancelAfter(IdleTimeout). Both reads use the linked token. CancelAfter accepts the infinite value, so the default never fires, and behaviour stays as it is. The handler call, ReceivedDanmaku, sits outside the using block, so a slow subscriber does not eat into the next frame's budget. The loop reads IdleTimeout afresh for every frame, so a change takes effect from the next frame on.

The existing comment in Disconnect says the token alone does not always stop a pending read, and disposing the response does. A timeout that only cancelled the token could therefore still hang. So the linked token gets a registration that disposes resp. The same registration records whether the cancellation came from the timer or from ct: inside the callback, ct.IsCancellationRequested is already true when Disconnect was the cause, because the linked source is cancelled through ct. So a flag named idle becomes true only for a real timeout. The registration is disposed at the end of each frame, and disposing it waits for a running callback, so the flag is settled before the next read.

I considered a single Timer reset on every frame. A linked source per frame is simpler, needs no extra field, and disposes itself with using. It also keeps everything inside the async method, so the loader gains no state shared with Disconnect.

In the catch, the check resp != response still makes a Disconnect-ended or replaced stream end quietly, as the existing comment says. A timeout does not touch response, so it passes the check. It then sets response to null and raises Disconnected. For a timeout, Error becomes a TimeoutException. Its inner exception is whatever the read actually threw, usually an OperationCanceledException or an ObjectDisposedException. Any other failure still stores the original exception unchanged. The overlay code prints danmuConn.Error only when ConnectAsync fails, so the new message does not show up there without changes.

Some edge cases. A timeout that fires exactly while the last bytes of a frame arrive still disposes resp, so the next read fails and the loop reports a timeout. That is acceptable, because the deadline did pass. A zero IdleTimeout cancels at once and disconnects on the first frame. A negative value other than infinite makes CancelAfter throw ArgumentOutOfRangeException inside the try. That also ends with Disconnected, and the error names the bad argument, which seems right for a misconfiguration. A frame that stalls halfway, with its head read and its body pending, counts as silence too, since both reads share the deadline.

Take an example with IdleTimeout set to thirty seconds, where the server sends one frame and then nothing for forty seconds. Under the present lines, ReceivedDanmaku fires once and nothing else happens, ever. Under the new lines, ReceivedDanmaku fires once and about thirty seconds later Disconnected fires once, with Error a TimeoutException. With IdleTimeout left at its default, the same run behaves exactly as today.

The tests should cover three things. A loader with a short IdleTimeout against a server that sends nothing raises Disconnected exactly once and holds a TimeoutException in Error. A loader whose Disconnect is called before the deadline raises nothing. A server sending frames faster than the limit keeps the connection open. The class summary will also mention the limit, so the documented behaviour matches.

@@ -30,6 +30,7 @@
     /// Reads a room's messages from the service whose URL stands in the file configUrl: the body
     /// of a GET with roomid in its query is a stream of frames, each a 4-byte big-endian length
     /// and that many bytes of UTF-8 JSON. Events come on the thread that called ConnectAsync.
+    /// A stream that sends no whole frame within IdleTimeout counts as lost and is ended.
     /// </summary>
     public class DanmakuLoader
     {
@@ -38,6 +39,12 @@
         private CancellationTokenSource cts;
 
         public Exception Error;
+
+        /// <summary>
+        /// How long one frame may take to arrive before the stream counts as lost; it then ends
+        /// with Disconnected and a TimeoutException in Error. Infinite, the default, waits forever.
+        /// </summary>
+        public TimeSpan IdleTimeout = Timeout.InfiniteTimeSpan;
         public event DisconnectEvt Disconnected;
         public event ReceivedDanmakuEvt ReceivedDanmaku;
 
@@ -77,13 +84,25 @@
         private async void ReceiveLoop(HttpResponseMessage resp, Stream stream, CancellationToken ct)
         {
             byte[] head = new byte[4];
+            bool idle = false;
             try
             {
                 while (true)
                 {
-                    await stream.ReadBAsync(head, 0, 4, ct);
-                    byte[] body = new byte[head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]];
-                    await stream.ReadBAsync(body, 0, body.Length, ct);
+                    byte[] body;
+                    using (CancellationTokenSource frameCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                    using (frameCts.Token.Register(() =>
+                    {
+                        // Only the timer, not Disconnect, cancels while ct itself is still live.
+                        idle = !ct.IsCancellationRequested;
+                        resp.Dispose();
+                    }))
+                    {
+                        frameCts.CancelAfter(IdleTimeout);
+                        await stream.ReadBAsync(head, 0, 4, frameCts.Token);
+                        body = new byte[head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]];
+                        await stream.ReadBAsync(body, 0, body.Length, frameCts.Token);
+                    }
                     JObject msgObj = JObject.Parse(Encoding.UTF8.GetString(body));
                     ReceivedDanmaku?.Invoke(this, new ReceivedDanmakuArgs { type = (int)msgObj["type"], msgObj = msgObj });
                 }
@@ -95,7 +114,7 @@
                 if (resp != response)
                     return;
                 response = null;
-                Error = e;
+                Error = idle ? new TimeoutException("No frame arrived within IdleTimeout (" + IdleTimeout + ").", e) : e;
                 Disconnected?.Invoke(this, new DisconnectEvtArgs());
             }
         }
